SensorChangeDetector can tell that a sensor has changed, or that it has made one particular flank, but it cannot say in a single answer which way the sensor went. Code that reacts to both directions has to ask twice, and with a previous ISensor every question repeats the comparability checks. HasChanged also accepts only an ISensor, although the file's header comment says a bare float works too. Callers should be able to get the direction (up, down or none) from either form of previous state, and pass HasChanged a float. Existing results and exceptions must stay the same.

The detector answers yes-or-no questions about two readings of a sensor: has it changed, did it go up, did it go down. Each question with a previous ISensor has its own method, and each method calls CheckIfSensorCanBeComparedOrThrow and then combines the same two facts, the activity of the previous state and the activity of the current one, with a different operator. What no method offers is the combined answer, namely the direction of the crossing.

A caller who wants to treat a rise and a fall differently therefore has to call HasFlankUp and then HasFlankDown, or HasChanged and then one of the two. With an ISensor as previous state that means the name, type and evaluability checks run twice for one pair of readings. It also leaves the caller to assemble three outcomes from two booleans, which is knowledge that belongs in this class.

The second gap is visible in the header comment. It says that HasChanged, HasFlankUp and HasFlankDown take the previous state either as another ISensor or as a bare float. For HasChanged that is not true: the method takes an ISensor only. I can correct the comment or make it true, and making it true is more useful, because the trigger classes keep the previous reading as a float when they ask for a rising flank. Anyone in the same position who wants to know about any change has no matching call.

I settle on a small enum, SensorFlank, with None, Up and Down, and a GetFlank method in both forms. A nullable bool or a signed integer would carry the same information, but neither reads well at the call site, and the words up and down are already the vocabulary of this class. None comes first so that a default value means that nothing was crossed.

The rule itself goes into one private helper, FlankBetween, which takes two booleans. If they are equal the result is None; otherwise the current activity decides between Up and Down. Because it works on booleans, it does not matter whether the previous side came from a float or from a sensor. Both GetFlank overloads only differ in how they obtain the first argument and in whether they check comparability first.

With that in place, the ISensor forms of HasChanged, HasFlankDown and HasFlankUp become comparisons against the result of GetFlank. I prefer this to leaving three separate boolean expressions next to a fourth definition of the same thing. The check moves into GetFlank and stays the first thing that happens, so a sensor that cannot be compared still leads to the same ArgumentException before any activity is evaluated.

There is one subtle difference in the two flank methods. Today HasFlankUp with a sensor stops as soon as the previous state is active, and HasFlankDown stops as soon as it is inactive, so the current state is not always asked. Through GetFlank both sides are always evaluated. That is acceptable here because the evaluability check has already accepted both sensors by then, and because asking the activation about a sensor is probably a plain comparison without side effects. HasChanged already evaluates both sides today, previous first, and that order is kept.

I deliberately do not route the existing float flank methods through GetFlank. The header comment says the float form skips the checks, so nothing vouches for the current sensor there, and evaluating it in a case where it is not needed could in principle surface a problem that callers never meet today. PulseAudioDurationTrigger and PulseTimeDurationTrigger both depend on the float HasFlankUp, so leaving it alone is the cautious choice. The new float members do evaluate the current sensor every time, and their documentation says that no checks are made.

Take an activation that treats 0 as inactive and 1 as active, a previous sensor reading 1 and a current reading 0 of the same sensor. Under the present lines HasChanged gives true, HasFlankUp gives false and HasFlankDown gives true, and a caller needs two of those calls to learn the direction. Under the new lines GetFlank gives Down in one call, and the three boolean methods still give true, false and true, since Down differs from None, differs from Up and equals Down.

Now take a previous value of 0f and a current sensor reading 1 under the same activation. Passing 0f to HasChanged does not compile today. With the new overload it gives true, and GetFlank gives Up. If the previous value is 1f instead, both sides are active, so GetFlank gives None and HasChanged gives false. The same holds for two different numbers that both count as active: the raw value moved, but no flank was crossed. The comment on None says this explicitly, because someone could otherwise read it as meaning equal values.

Adding a float overload of HasChanged next to the ISensor one should not disturb existing calls. A sensor argument still binds to the ISensor parameter, and a null literal cannot bind to a float. The header comment needs GetFlank added to its list; once the float HasChanged exists, the sentence about both forms is finally correct, and the sentence about which form is checked covers the new members as well.

Tests should pin all four combinations of previous and current activity through both GetFlank overloads, including active to active and inactive to inactive as None. They should also confirm that the float HasChanged agrees with the sensor form for the same readings, and that GetFlank throws ArgumentException for a sensor with another name or type. The existing assertions on HasChanged, HasFlankUp and HasFlankDown already exercise the rewritten methods and should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Compares a sensor's current reading with a previous one, using a SensorActivation to decide
  * which readings count as active. The sensor given to the constructor is kept as the current
- * state. HasChanged, HasFlankUp and HasFlankDown take the previous state either as another ISensor
+ * state. GetFlank tells the direction of a change as a SensorFlank. GetFlank, HasChanged,
+ * HasFlankUp and HasFlankDown take the previous state either as another ISensor
  * or as a bare float. The ISensor form must first pass name, type and evaluability checks, or an
  * ArgumentException is thrown, while the float form skips those checks. Both trigger classes build
  * one detector per flank check and call the float HasFlankUp.
@@ -11,6 +12,27 @@
 
 namespace Evbeto.AIP.Services.Events
 {
+    /// <summary>
+    /// Direction in which a sensor crosses between the inactive and the active state.
+    /// </summary>
+    public enum SensorFlank
+    {
+        /// <summary>
+        /// Both readings are active or both are inactive, even if their values differ.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The previous reading is inactive and the current one is active.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The previous reading is active and the current one is inactive.
+        /// </summary>
+        Down
+    }
+
     public class SensorChangeDetector
     {
         /// <summary>
@@ -40,11 +62,38 @@
             CheckIfBothCanBeEvaluatedOrThrow(prevState, _currentState, _activation);
         }
 
-        public bool HasChanged(ISensor previousSensorState)
+        /// <summary>
+        /// Tells which flank, if any, lies between the previous value and the current state. No
+        /// check is made that the value comes from the same sensor.
+        /// </summary>
+        public SensorFlank GetFlank(float previousSensorValue)
+        {
+            return FlankBetween(IsActiveValue(previousSensorValue), IsActiveState(_currentState));
+        }
+
+        /// <summary>
+        /// Tells which flank, if any, lies between the previous state and the current state. Throws
+        /// an ArgumentException if the two sensors cannot be compared.
+        /// </summary>
+        public SensorFlank GetFlank(ISensor previousSensorState)
         {
             CheckIfSensorCanBeComparedOrThrow(previousSensorState);
 
-            return IsActiveState(previousSensorState) != IsActiveState(_currentState);
+            return FlankBetween(IsActiveState(previousSensorState), IsActiveState(_currentState));
+        }
+
+        /// <summary>
+        /// A change is a flank in either direction. Two different values that are both active, or
+        /// both inactive, do not count as a change.
+        /// </summary>
+        public bool HasChanged(float previousSensorValue)
+        {
+            return GetFlank(previousSensorValue) != SensorFlank.None;
+        }
+
+        public bool HasChanged(ISensor previousSensorState)
+        {
+            return GetFlank(previousSensorState) != SensorFlank.None;
         }
 
         public bool HasFlankDown(float previousSensorValue)
@@ -54,9 +103,7 @@
 
         public bool HasFlankDown(ISensor previousSensorState)
         {
-            CheckIfSensorCanBeComparedOrThrow(previousSensorState);
-
-            return IsActiveState(previousSensorState) && !IsActiveState(_currentState);
+            return GetFlank(previousSensorState) == SensorFlank.Down;
         }
 
         /// <summary>
@@ -71,9 +118,7 @@
 
         public bool HasFlankUp(ISensor previousSensorState)
         {
-            CheckIfSensorCanBeComparedOrThrow(previousSensorState);
-
-            return !IsActiveState(previousSensorState) && IsActiveState(_currentState);
+            return GetFlank(previousSensorState) == SensorFlank.Up;
         }
 
         /// <summary>
@@ -105,6 +150,14 @@
                 throw new ArgumentException("Type of sensors do not match");
         }
 
+        private static SensorFlank FlankBetween(bool wasActive, bool isActive)
+        {
+            if (wasActive == isActive)
+                return SensorFlank.None;
+
+            return isActive ? SensorFlank.Up : SensorFlank.Down;
+        }
+
         private bool IsActiveState(ISensor sensor)
         {
             return _activation.IsActiveState(sensor);
